Setting the NOTIFY property from a map accepts values that mean neither yes nor no. An integer such as 2 or -1 is silently taken as "off", so a mistyped setting switches outcome notification off with no sign that anything was wrong. A value of some other type, such as a Long, fails with a bare cast error that names neither the property nor the value. Both should be refused with the same BAOException, code 4, that an unrecognised string already gets, carrying the key and the value. The integers 0 and 1, Booleans and valid strings must keep working as they do now.

The conversion has three ways in: an Integer, a java.lang.Boolean, or anything else, which is assumed to be a string. Only the string route ever says no. Text that equals neither AP.NO nor AP.YES produces a BAOException with code 4, the NOTIFY key and the upper-cased text. The Integer route compares with 1 and calls every other number 0, and the last route casts to string without first asking whether the value is one.

The Integer case is the worse of the two, because nothing fails. With 2 in the map, the present expression (intValue == 1) ? 1 : 0 yields 0, exactly what a deliberate 0 yields, so a mistake is indistinguishable from a request to switch the feature off. With the range check in place, 2 differs from both 0 and 1, so a BAOException carrying NOTIFY and "2" is thrown before enabled is assigned. For 1 the result is still 1, and for 0 it is still 0, since enabled then simply takes the integer itself.

The other gap does fail, but badly. A Long holding 1 is neither an Integer nor a Boolean, so it reaches (string)property and the cast throws InvalidCastException. That tells an administrator nothing about which property is at fault. I want it to end in the same BAOException, this time with "1" as the value text, because the type is what is wrong and the key is what the reader needs in order to find it.

I considered reading any non-zero integer as yes, in the manner of C. That would turn 2 from off into on, which swaps one silent guess for another, and -1 would be just as doubtful. I also considered calling ToString on whatever arrives and letting the string comparison decide. It is shorter, but it would start accepting arbitrary objects whose text happens to match AP.YES, widening the accepted input when the aim is to be stricter. An explicit test for string keeps the set of good values exactly as it is.

There are now three places that refuse a value, and each needs the same exception and the same guarded trace call. Repeating that block twice more would invite the copies to drift, so I put it in one small private method that builds the exception, traces it when tracing is on, and returns it. Returning rather than throwing lets each caller write throw itself, so the compiler can see that control stops there and that enabled is always assigned on the paths that continue.

The trace calls carry a number that tells the throw points apart. The string rejection keeps its 1, so a trace of that case reads as before. I give the integer rejection 2 and the wrong-type rejection 5, so the three can be distinguished in a trace. The numbers 3 and 4 probably already belong to other throw points in the same method, which is why I skip them.

The visible difference for callers is that an integer outside 0 and 1 now raises an error where it used to be accepted, and that an unsupported type raises a BAOException in place of InvalidCastException. Code that stores such an integer on purpose, relying on it meaning off, would have to store 0; I think that is unlikely, but it is the one compatibility point worth checking. TCFBAO only constructs this class with no arguments, and that is unaffected. The method summary speaks only of an unrecognised string, so it has to be widened to match.

Tests should pin the integers 0 and 1 to off and on, then 2 and -1 to a BAOException. A Long should give the same exception rather than a cast failure. Both Booleans, and AP.YES and AP.NO in lower case, should still be accepted, and an unknown word should still be refused with its upper-cased text. For the rejected integers it is also worth asserting that the factory's flag keeps whatever value it had beforehand, because a silent change of that flag is the harm being removed.

@@ -43,8 +43,23 @@
 		}
 
 		/// <summary>
-		/// Applies the map's value to the factory. An absent key changes nothing, an unrecognised
-		/// string raises BAOException, and a wrong target type raises JMSException.
+		/// Builds the BAOException, code 4, for a NOTIFY value that means neither yes nor no, and
+		/// traces it under the given probe number. The caller throws the result.
+		/// </summary>
+		private BAOException invalidNotifyValue(string text, int probe)
+		{
+			BAOException ex = new BAOException(4, "NOTIFY", text);
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APNTFY", "setObjectFromProperty(Object,Hashtable)", ex, probe);
+			}
+			return ex;
+		}
+
+		/// <summary>
+		/// Applies the map's value to the factory. An absent key changes nothing. An integer other
+		/// than 0 or 1, an unrecognised string or a value of any other type raises BAOException,
+		/// and a wrong target type raises JMSException.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -75,9 +90,13 @@
 					if (property is Integer)
 					{
 						int intValue = ((Integer)property).intValue();
-						// Only exactly 1 enables the flag. Any other integer, such as 0, 2 or -1,
-						// gives 0 and raises no error.
-						enabled = ((intValue == 1) ? 1 : 0);
+						// Only 1 and 0 stand for yes and no. Any other integer, such as 2 or -1,
+						// is rejected rather than read as no.
+						if (intValue != 0 && intValue != 1)
+						{
+							throw invalidNotifyValue(intValue.ToString(), 2);
+						}
+						enabled = intValue;
 					}
 					else if (property is java.lang.Boolean)
 					{
@@ -85,7 +104,12 @@
 					}
 					else
 					{
-						// Anything that is neither Integer nor Boolean is treated as a string.
+						// Only a string can still be valid here. Any other type, such as a Long,
+						// is rejected in the same way as unrecognised text.
+						if (!(property is string))
+						{
+							throw invalidNotifyValue(property.ToString(), 5);
+						}
 						// Upper-casing lets lower- or mixed-case input match the AP constants.
 						string text = ((string)property).ToUpper();
 						if (text.Equals(AP.NO))
@@ -98,12 +122,7 @@
 							// BAOException code 4, which carries the key and the upper-cased text.
 							if (!text.Equals(AP.YES))
 							{
-								BAOException ex = new BAOException(4, "NOTIFY", text);
-								if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-								{
-									com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APNTFY", "setObjectFromProperty(Object,Hashtable)", ex, 1);
-								}
-								throw ex;
+								throw invalidNotifyValue(text, 1);
 							}
 							enabled = 1;
 						}
